The create-character reply sends several character fields in fewer bits than their types can hold: sex in 2, carr and camp in 4, lvl and clvl in 8, mpid in 16, and res in a signed 16. Nothing checks the values, so one that is too large cannot reach the receiver intact, and the client may enter the wrong map or camp. A sender should be able to ask beforehand which field does not fit, and encoding such a reply should fail with an exception naming that field. The bytes of replies that fit must not change.

The reply packs its fields at fixed widths, and a comment in writebyte already spells out the bounds: sex fits 0..3, carr and camp fit 0..15, lvl and clvl fit 0..255, mpid fits 0..65535. The code never acts on that comment. It passes each value to write_uint with its literal width and goes on, so a value outside the bounds gets no reaction from this class.

The C# types make that easy to hit. sex, lvl and mpid are cast to uint from something wider than their slot, carr is a ushort in a 4-bit slot, and camp and clvl are passed as uint values. The receiver reads back exactly as many bits as the width says, so whatever write_uint does with the surplus, the original number cannot come out at the other end. Most likely the high bits are simply dropped, though that is in BitsArray and still has to be checked.

Take mpid = 70000. Today it goes to write_uint with width 16 and the reader takes 16 bits, so it can get at most 65535; if the high bits are dropped it gets 4464, a plausible but wrong map number. The client copies mpid into the map it is about to enter and camp into the selected camp, so a mangled value is acted on rather than noticed. With the check, the same reply names "cha.mpid" when asked, and writebyte throws instead of producing bytes. For mpid = 65535 the check finds nothing and the value is written in 16 bits as before.

A negative value is the other interesting case. sex = -1 becomes 4294967295 after the existing cast to uint, which is far above 3. I keep the same cast in the check, so one unsigned comparison covers both too large and negative, and I need no separate lower bound for sex, lvl or mpid. res is different because it is signed: its 16 bits hold -32768 to 32767, which is exactly the range of short, so I compare against short.MinValue and short.MaxValue. Negative error codes in that range stay valid.

I considered clamping values to their maximum, but that would still deliver a wrong character, only a less random one. Widening the slots would be the real cure for large values, yet it changes the wire format that both ends agree on, so it is out of the question here. Throwing alone would also work, but a sender that wants to answer with an error code instead should not have to catch an exception to learn that. So I make the question a public method, find_unfit_field, that returns the field name or null, and let writebyte use the same method for its refusal.

A check that repeats the numbers 2, 4, 8 and 16 would be a third copy beside the writer and the reader, and a check that drifts from the real widths is worse than none. I therefore give the six narrow CharInfo widths names and use them in all three places, with the same values as today. The 32-bit widths stay as literals, since every uint fits and there is nothing to check. The header comment says a width must be changed in both methods; that no longer holds for the named ones, so I reword it to cover positions and the widths still written as numbers.

The test for fitting is a right shift by the width followed by a comparison with zero. C# masks the shift count of a uint to five bits, so a shift by 32 would shift by nothing and reject every nonzero value. The helper only ever gets widths of 2 to 16, and I leave a comment there so nobody extends it to the 32-bit fields. cid needs no check either, as any int survives the cast and 32 bits. name has its own string encoding and I leave it alone.

In writebyte the check comes before the call to base.writebyte, so a refused reply has started no output. An InvalidOperationException fits, because the fault lies in the state of the message and not in an argument. This is the one visible difference for existing senders: a reply with an out-of-range value used to pass this class unchallenged and now fails with the field named. When cha is null only res is checked, so a plain error reply works as it does now.

Tests should pin the edges: camp 15 accepted and 16 reported as "cha.camp", sex 3 accepted and 4 and -1 reported, res -32768 and 32767 accepted and one step beyond each reported as "res". With two bad fields the first in wire order should be named. A round trip at the maximum of every narrow field should return the same values, and the encoded bytes of a valid reply should be compared with those produced today, since swapping literals for named widths must not move a single bit.

@@ -1,7 +1,8 @@
 /*
  * Encodes the create-character reply: a signed 16-bit res, then a presence bit and, if it is set,
- * twelve CharInfo fields at fixed widths. writebyte and readbyte list the fields in one order, so
- * any change to a width or position must be made in both methods.
+ * twelve CharInfo fields at fixed widths. The CharInfo widths below 32 bits are constants shared by
+ * writebyte, readbyte and find_unfit_field. writebyte and readbyte list the fields in one order, so
+ * any change to a position, or to a width still written as a number, must be made in both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,50 @@
         public int res;
         public CharInfo cha;
 
+        // Widths in bits of the narrow CharInfo fields. They are part of the wire format.
+        private const int sex_bits = 2;
+        private const int carr_bits = 4;
+        private const int lvl_bits = 8;
+        private const int mpid_bits = 16;
+        private const int camp_bits = 4;
+        private const int clvl_bits = 8;
+
         public s2c_creat_char_res()
         {
             msg_type_ = t_msg_type;
         }
 
+        /// <summary>
+        /// Returns the name of the first field, in wire order, whose value does not fit its width,
+        /// or null if the reply can be encoded without loss.
+        /// </summary>
+        public string find_unfit_field()
+        {
+            if (this.res < short.MinValue || this.res > short.MaxValue) return "res";
+            if (this.cha == null) return null;
+            // A negative int becomes a very large uint, so it is reported as well.
+            if (!fits((uint)cha.sex, sex_bits)) return "cha.sex";
+            if (!fits(cha.carr, carr_bits)) return "cha.carr";
+            if (!fits((uint)cha.lvl, lvl_bits)) return "cha.lvl";
+            if (!fits((uint)cha.mpid, mpid_bits)) return "cha.mpid";
+            if (!fits(cha.camp, camp_bits)) return "cha.camp";
+            if (!fits(cha.clvl, clvl_bits)) return "cha.clvl";
+            return null;
+        }
+
+        // Only for widths below 32: C# masks the shift count, so a shift by 32 would do nothing.
+        private static bool fits(uint value, int bits)
+        {
+            return (value >> bits) == 0;
+        }
+
         public override byte[] writebyte()
         {
+            string unfit = find_unfit_field();
+            if (unfit != null)
+            {
+                throw new InvalidOperationException("s2c_creat_char_res: " + unfit + " does not fit its width");
+            }
             base.writebyte();
             BitsArray buff = new BitsArray();
             buff.write_int(this.res, 16);
@@ -40,15 +78,15 @@
                 buff.write_str(cha.name ?? string.Empty);
                 // The widths bound the values: sex fits 0..3 in 2 bits, carr and camp fit 0..15 in
                 // 4 bits, lvl and clvl fit 0..255, and mpid fits 0..65535.
-                buff.write_uint((uint)cha.sex, 2);
-                buff.write_uint(cha.carr, 4);
-                buff.write_uint((uint)cha.lvl, 8);
-                buff.write_uint((uint)cha.mpid, 16);
-                buff.write_uint(cha.camp, 4);
+                buff.write_uint((uint)cha.sex, sex_bits);
+                buff.write_uint(cha.carr, carr_bits);
+                buff.write_uint((uint)cha.lvl, lvl_bits);
+                buff.write_uint((uint)cha.mpid, mpid_bits);
+                buff.write_uint(cha.camp, camp_bits);
                 buff.write_uint(cha.last, 32);
                 buff.write_uint(cha.crtm, 32);
                 buff.write_uint(cha.letm, 32);
-                buff.write_uint(cha.clvl, 8);
+                buff.write_uint(cha.clvl, clvl_bits);
                 buff.write_uint(cha.blktm, 32);
             }
             ms.Write(buff);
@@ -66,15 +104,15 @@
                 // comes back negative.
                 c.cid = (int)buff.read_uint(32);
                 c.name = buff.read_str();
-                c.sex = (int)buff.read_uint(2);
-                c.carr = (ushort)buff.read_uint(4);
-                c.lvl = (int)buff.read_uint(8);
-                c.mpid = (int)buff.read_uint(16);
-                c.camp = buff.read_uint(4);
+                c.sex = (int)buff.read_uint(sex_bits);
+                c.carr = (ushort)buff.read_uint(carr_bits);
+                c.lvl = (int)buff.read_uint(lvl_bits);
+                c.mpid = (int)buff.read_uint(mpid_bits);
+                c.camp = buff.read_uint(camp_bits);
                 c.last = buff.read_uint(32);
                 c.crtm = buff.read_uint(32);
                 c.letm = buff.read_uint(32);
-                c.clvl = buff.read_uint(8);
+                c.clvl = buff.read_uint(clvl_bits);
                 c.blktm = buff.read_uint(32);
                 // cha is assigned only after every field has been read, and it stays null when the
                 // flag is 0.
